Almost every gameplay check in the tests enters the first level only. The later levels are reached here and there, but nobody checks that each of them starts with a straight rope and nothing shown. Nobody checks either that a win moves on to the right next scene with the right progression, that a tear can be retried on the same level, or that Restart reloads it. A level whose scene or scripts are wired differently from Level1 could break unnoticed. The same player-facing checks should run against every level in the level select.

The tests drive the game the way a player does. EnterLevel(index) calls Game.Start, presses Submit to open the level select, presses Horizontal=1 index times and presses Submit again. It then asserts that the active scene's name equals Game.levelData.SceneData[index].SceneName. After that, a test plays rope shapes and buttons and reads back indicators such as "losing" and "youWin", plus the shared win-conditions flags.

The tear-and-retry check ends by asserting that the scene is "Level1" again. The restart check leaves through Cancel and asserts "MainMenu". The floor check enters index 0. Most of the suite is probably built the same way around the first level, with the other two indexes visited only by single checks. That leaves the start state, the win transition, the tear retry and the restart of Level2 and Level3 mostly unguarded. Those levels are separate scenes, wired to the same indicators and flags, and each could get its own rope script. A mistake in one of those scenes would pass every test that only ever plays Level1.

I do not want to copy the Level1 tests three times. xUnit already supports theories, and the file uses Xunit. A MemberData source that yields one row per level index lets each check be written once and run for indexes 0, 1 and 2. The level select shows three items, so the source is Enumerable.Range(0, 3) turned into object arrays. MemberData needs a public static member, so this one property is public, unlike the private static helpers around it. I name it Levels, and the theories refer to it through nameof.

The theories keep asking for a level's scene name by index, so I add a small LevelName(index) helper. It reads Game.levelData.SceneData[index].SceneName fresh on each call. That matters because Game.Start makes new assets: a value cached once would point at an asset that a later Start has replaced. EnterLevel's own assertion switches to the helper. The value it compares against is the same, so every existing caller of EnterLevel sees the same check. For example, EnterLevel(1) compares SceneData[1].SceneName with the active scene's name both before and after this change.

The first theory checks the state a player sees right after entering a level. The rope's last particle sits at x 9, the straight shape the level is built with. isTeared and isInEndZone are clear, isNotIntersecting is set and isTensioned is not. Neither "losing" nor "youWin" is shown. By the time EnterLevel returns, the Submit that loaded the level has already run its hundred frames, so the level scripts have had time to compute their flags from the straight rope. For index 0 these are the same facts the tests already rely on for the first level. For indexes 1 and 2 they are new, and they catch a level that starts torn, starts in the zone or shows a stale result indicator.

The second theory plays Won, checks that "youWin" is shown, and presses Submit. Which scene follows depends on the row. I compare index with Levels.Count() - 1 rather than hard-coding 2, so the rule follows the same three indexes the rows come from. For index 0 the expected scene is LevelName(1), and CurrentProgressionSceneIndex must be 1. For index 1 they are LevelName(2) and 2. For index 2, which equals Levels.Count() - 1, nothing follows, so the expected scene is "MainMenu" and the progression index is not checked. This is the Level1 and last-level behaviour the suite already relies on, applied to every row, and it pins down that the middle level hands over to the third and records 2.

The third theory plays TornAtTheEnd. It asserts that isTeared is set and "losing" is shown, then presses Cancel and expects the same level back, LevelName(index), with "losing" hidden again. The tear is checked right after the torn shape is played, before anything else happens. That matters for a level whose rope script later mends its tear flag: a straight rope would clear the flag there, but this theory never plays one before the assertion. The "losing" indicator is the player-facing half of the same fact, so a level that computes the tear but never shows the loss fails here.

The fourth theory plays Crossing and asserts that isNotIntersecting drops. Then it presses Restart and expects the same scene name, with the rope rebuilt straight so that positions[9].x is 9 again. After the reload the intersection flag is set again. Cancel then leads to "MainMenu". The crossing lies at (4, 0, 0), well outside the safe zone, so every rope script should count it, whether it checks every three tenths of a second or every slice. Play runs a hundred frames, which covers either cadence.

Reading isNotIntersecting after Restart relies on the win-conditions asset surviving the reload. The suite probably already relies on that when it reads the flags across scene loads: the asset comes from Game.Start, not from the scene. The flag is recomputed from the rebuilt straight rope during the hundred frames of the Restart Play, so by the time it is read it reflects the new rope, not the crossing.

Every theory starts with EnterLevel, so every row begins from a fresh Game.Start. Rows do not leak state into each other even though the engine stand-in is static. The tests already run one at a time, and theories add nothing that would change that.

Another option was to change the existing Level1 facts into theories. That would loosen nothing, but some of them check things only the first level is known to have. The bubble message text belongs to Level1, and the floor layout assertions are written for a 3 by 2 floor. I leave those facts as they are and add the theories beside the checks they generalise: the entry check after EnterLevel, the win theory after the win test, the tear theory after the tear test and the restart theory after the restart test.

The existing facts do things the theories do not. They follow Submit and Restart out of a loss and check indicator interplay such as the overlap indicator hiding after a tear. They also press Submit twice during the fade. These stay on Level1 only, because they test the shared flow once and not anything a level scene wires for itself.

Assertions use the same helpers as the rest of the file. Shown covers indicators, Conditions covers flags, and GameObject.Find("Rope") with ObiRope's positions covers the rope. No new imports are needed, since Linq and collections are already imported.

@@ -48,6 +48,18 @@
     static WinConditionsSO Conditions => Game.winConditions;
 
     /// <summary>
+    /// The scene name of a level by its index in SceneData, read fresh because Game.Start makes
+    /// new assets.
+    /// </summary>
+    static string LevelName(int index) => Game.levelData.SceneData[index].SceneName;
+
+    /// <summary>
+    /// One row per level index, for the theories that run the same checks on every level. The
+    /// level select holds three items, so the indexes run from 0 to 2.
+    /// </summary>
+    public static IEnumerable<object[]> Levels => Enumerable.Range(0, 3).Select(i => new object[] { i });
+
+    /// <summary>
     /// GameObject.Find skips inactive objects, so a hidden indicator or panel counts as not shown.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
@@ -74,7 +86,22 @@
             Game.Play("Horizontal=1");
         }
         Game.Play("Submit");
-        Assert.Equal(Game.levelData.SceneData[index].SceneName, SceneName);
+        Assert.Equal(LevelName(index), SceneName);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelStartsWithAStraightRopeAndNoResultShown(int index)
+    {
+        EnterLevel(index);
+        // The level is built straight, so the last particle sits at x 9, short of the end zone.
+        Assert.Equal(9, GameObject.Find("Rope").GetComponent<ObiRope>().positions[9].x);
+        Assert.True(Conditions.isNotIntersecting);
+        Assert.False(Conditions.isTensioned);
+        Assert.False(Conditions.isTeared);
+        Assert.False(Conditions.isInEndZone);
+        Assert.False(Shown("losing"));
+        Assert.False(Shown("youWin"));
     }
 
     [Fact]
@@ -287,6 +314,26 @@
         Assert.Equal("MainMenu", SceneName);
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void WinningAnyLevelMovesToTheNextOneOrBackToTheMainMenu(int index)
+    {
+        EnterLevel(index);
+        Game.Play(Won);
+        Assert.True(Shown("youWin"));
+        Game.Play("Submit");
+        // The last level has no next one, so its win leads back to the main menu.
+        if (index == Levels.Count() - 1)
+        {
+            Assert.Equal("MainMenu", SceneName);
+        }
+        else
+        {
+            Assert.Equal(LevelName(index + 1), SceneName);
+            Assert.Equal(index + 1, Game.levelData.CurrentProgressionSceneIndex);
+        }
+    }
+
     [Fact]
     public void TearingLosesAndThenCancelRetriesWhileSubmitOrRestartLeave()
     {
@@ -313,6 +360,20 @@
         Assert.False(Shown("losing"));
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void TearingAnyLevelLosesAndCancelRetriesIt(int index)
+    {
+        EnterLevel(index);
+        // Checked right after the tear, before any straight rope could mend the flag.
+        Game.Play(TornAtTheEnd);
+        Assert.True(Conditions.isTeared);
+        Assert.True(Shown("losing"));
+        Game.Play("Cancel");
+        Assert.Equal(LevelName(index), SceneName);
+        Assert.False(Shown("losing"));
+    }
+
     [Fact]
     public void WhilePlayingRestartReloadsTheLevelAndCancelLeaves()
     {
@@ -322,6 +383,23 @@
         Assert.Equal("Level1", SceneName);
         // The reload rebuilds the rope straight, so its last particle is back at x 9.
         Assert.Equal(9, GameObject.Find("Rope").GetComponent<ObiRope>().positions[9].x);
+        Game.Play("Cancel");
+        Assert.Equal("MainMenu", SceneName);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void WhilePlayingAnyLevelRestartReloadsItAndCancelLeaves(int index)
+    {
+        EnterLevel(index);
+        // The crossing lies outside the safe zone, so every level counts it.
+        Game.Play(Crossing);
+        Assert.False(Conditions.isNotIntersecting);
+        Game.Play("Restart");
+        Assert.Equal(LevelName(index), SceneName);
+        // The reload rebuilds the rope straight, which clears the crossing again.
+        Assert.Equal(9, GameObject.Find("Rope").GetComponent<ObiRope>().positions[9].x);
+        Assert.True(Conditions.isNotIntersecting);
         Game.Play("Cancel");
         Assert.Equal("MainMenu", SceneName);
     }
